The register scene repeats the same work in several spots. Each input field is looked up by a quoted object name wherever its text is needed, both success replies carry their own copy of the code that saves the username and password, and the plain registration request is spelled out twice. A renamed field or a change to what gets saved or sent has to be repeated by hand, and one missed copy only shows up at run time. Each of these should exist once, with the scene behaving exactly as it does today for players and callers.

The register button handler starts by finding four objects by name, taking the UIInput component from each, and then copying the four values into local strings. That is ten lines of plumbing to obtain username, pwd, pwd2 and phone, and the UIInput variables serve only to supply those strings. The interesting part of the method, the validation that begins right after, is pushed down by it.

The same lookup comes back in OnDispatch. When the link succeeds, the code finds TextFieldUsername and TextFieldPassword again, reads both values and passes them to SaveUsername and SavePassword. When registration succeeds, it does precisely that once more, with the locals renamed to inputRegUsn, inputRegPwd, regUsername and regPwd. Those different names exist because both branches share one switch block, where C# does not allow the same local to be declared twice. So the prefix suggests a distinction that is not there.

The cause is simply that the scene has no shared way to ask for the text of a field, nor a shared way to remember the credentials. The object names are therefore quoted literals in three places for username and password. If someone renames the password field in the scene and corrects only the button handler, the project still compiles. The request then goes out, and the success branch fails on a null lookup after the server has already accepted the account. That is an unpleasant place to discover a typo.

I want three small private methods and four private constants. The constants hold the field object names next to the existing navigation constants. GetInputText takes one of those names and returns the value of its UIInput. SaveInputCredentials reads username and password and saves them. SendRegister makes the plain registration call, which today stands once in the button handler and once in RegisterWithPreInputInformation, both times with string.Empty as the third argument.

An alternative is to turn the inputs into public UILabel-style fields assigned in the editor, or to look them up once and keep the references. The first would need the scene asset to change along with the script. The second changes when the lookup happens, and I would have to be sure the objects live as long as the cached references. Looking them up at the moment of use is what the code does now, so I keep that and only give it a single home.

Another temptation is to stop reading the fields again on success and save what was sent instead. The comment in the registration branch states openly that the values are read again when the reply arrives, not taken from the request. Changing that could alter what is stored if the text changes in between, which is a behaviour decision and not a cleanup. I carry the remark over to SaveInputCredentials, where it holds for both branches, since the link branch reads the fields at reply time as well.

Take a player who enters "lan99" and "secret1" and gets a successful registration. Under the present lines the branch finds both inputs, puts "lan99" in regUsername and "secret1" in regPwd, and saves them in that order before assigning mRegisterMsg. With the shared method, GetInputText returns "lan99" and then "secret1", and the same two save calls follow in the same order, still ahead of the mRegisterMsg assignment. For a successful link the result is likewise the same pair, saved before the toast text is prepared.

For the request itself, suppose the phone is "0912345678" and the device id is "dev-1". Today the handler calls Register with "lan99", "secret1", an empty string, "0912345678" and "dev-1". SendRegister receives the four meaningful values and puts the empty string back in the third position, so the session gets identical arguments. RegisterWithPreInputInformation does the same with mTmpUsn, mTmpPwd and mTmpPhone, including the case where those are still null, because nothing in the new method inspects them.

The missing-field case deserves a little care. At present both inputs are found and both values read before anything is saved, so a missing password object throws before the username is stored. If I nested the reads inside the save calls, the username would be written first and a failure on the second field would leave a mismatched pair. SaveInputCredentials therefore reads both strings into locals before it saves either one. In the button handler the lookups and reads become interleaved, but they all still happen before validation, and a missing object still ends in a null reference there.

Compatibility is mostly a matter of leaving the public surface alone. KoiLogin fetches the RegisterScene component and calls RegisterWithPreInputInformation(deviceId), so that method stays public with the same single parameter. LoginScene reads mRegisterMsg, and other scenes set mNavigateFrom and mLinkToQuickAccount; none of those members change. Everything I introduce is private. I still have to check that the base scene does not already declare an accessible member with one of these names, which would probably produce only a hiding warning.

Anything worth pinning down in a test is about equality with today's behaviour. A play-mode check could fill the four fields, deliver EVENT_LINK_ACCOUNT_SUCCESS and then EVENT_REGISTER_DONE with a successful result, and assert that the stored username and password match the fields each time. A second check could change the username text between sending and receiving and assert that the later text is what gets saved. A third could compare the arguments of the two registration routes, in particular the empty third one.

I leave the validation rules as they are. They begin immediately after the four strings are read and use only those locals, which keep their names, so they need no adjustment. Each check there has its own condition, and folding them into something more general would add indirection without removing a copy of anything. What remains after this is a handler that reads its input in four lines, and two success branches whose differences, a queued toast in one and a kept message in the other, are easy to see.

@@ -21,6 +21,12 @@
     public const int NAVIGATE_FROM_PLAYER_INFO = 2;
     public const int NAVIGATE_FROM_GAMES_SELECT = 3;
 
+    // Names of the input field objects in the scene.
+    private const string FIELD_USERNAME = "TextFieldUsername";
+    private const string FIELD_PASSWORD = "TextFieldPassword";
+    private const string FIELD_PASSWORD2 = "TextFieldPassword2";
+    private const string FIELD_PHONE = "TextFieldPhone";
+
 	[HideInInspector]
 	public static int mNavigateFrom = NAVIGATE_FROM_LOGIN;
 	
@@ -51,17 +57,11 @@
 	
 	public void ButtonRegisterClick()
 	{
-        //get the input field
-        UIInput inputUsn = GameObject.Find("TextFieldUsername").GetComponent<UIInput>();
-        UIInput inputPwd = GameObject.Find("TextFieldPassword").GetComponent<UIInput>();
-        UIInput inputPwd2 = GameObject.Find("TextFieldPassword2").GetComponent<UIInput>();
-        UIInput inputPhone = GameObject.Find("TextFieldPhone").GetComponent<UIInput>();
-
         //get current text
-        string username = inputUsn.value;
-        string pwd = inputPwd.value;
-        string pwd2 = inputPwd2.value;
-        string phone = inputPhone.value;
+        string username = GetInputText(FIELD_USERNAME);
+        string pwd = GetInputText(FIELD_PASSWORD);
+        string pwd2 = GetInputText(FIELD_PASSWORD2);
+        string phone = GetInputText(FIELD_PHONE);
 		
 		// Validate
 		if (username == string.Empty || pwd == string.Empty || pwd2 == string.Empty || phone == string.Empty)
@@ -109,14 +109,41 @@
 			}
 			else
 			{
-				BemContext.GetInstance().session.Register(username, pwd, string.Empty, phone, deviceId);	
+				SendRegister(username, pwd, phone, deviceId);
 			}
 		}
 	}
 	
 	public void RegisterWithPreInputInformation(string deviceId)
 	{
-		BemContext.GetInstance().session.Register(mTmpUsn, mTmpPwd, string.Empty, mTmpPhone, deviceId);
+		SendRegister(mTmpUsn, mTmpPwd, mTmpPhone, deviceId);
+	}
+	
+	/// <summary>
+	/// Sends a plain registration. The third argument of session.Register is always empty here.
+	/// </summary>
+	private void SendRegister(string username, string pwd, string phone, string deviceId)
+	{
+		BemContext.GetInstance().session.Register(username, pwd, string.Empty, phone, deviceId);
+	}
+	
+	private string GetInputText(string fieldName)
+	{
+		return GameObject.Find(fieldName).GetComponent<UIInput>().value;
+	}
+	
+	/// <summary>
+	/// Saves the username and password after a success reply. They are read again from the input
+	/// fields when the reply arrives, not taken from what was sent.
+	/// </summary>
+	private void SaveInputCredentials()
+	{
+		// Read both before saving either, so a missing field cannot leave a mismatched pair.
+		string username = GetInputText(FIELD_USERNAME);
+		string pwd = GetInputText(FIELD_PASSWORD);
+		
+		CommonPreference.GetInstance().SaveUsername(username);
+		CommonPreference.GetInstance().SavePassword(pwd);
 	}
 	
 	protected override void OnKeyBack()
@@ -152,14 +179,7 @@
 		switch (kEvent.eventId)
 		{
 		case BemConstants.EVENT_LINK_ACCOUNT_SUCCESS:
-            UIInput inputUsn = GameObject.Find("TextFieldUsername").GetComponent<UIInput>();
-            UIInput inputPwd = GameObject.Find("TextFieldPassword").GetComponent<UIInput>();
-
-            string username = inputUsn.value;
-            string pwd = inputPwd.value;
-
-            CommonPreference.GetInstance().SaveUsername(username);
-            CommonPreference.GetInstance().SavePassword(pwd);
+			SaveInputCredentials();
 
 			CommonString displayValue = new CommonString();
 			displayValue.value = "Liên kết thành công. Bạn có thể đăng nhập bằng tài khoản đăng ký hoặc chơi nhanh";
@@ -189,16 +209,7 @@
 			}
 			else
 			{
-                // The saved credentials are read again from the input fields when the reply
-                // arrives, not taken from what was sent.
-                UIInput inputRegUsn = GameObject.Find("TextFieldUsername").GetComponent<UIInput>();
-                UIInput inputRegPwd = GameObject.Find("TextFieldPassword").GetComponent<UIInput>();
-
-                string regUsername = inputRegUsn.value;
-                string regPwd = inputRegPwd.value;
-
-                CommonPreference.GetInstance().SaveUsername(regUsername);
-                CommonPreference.GetInstance().SavePassword(regPwd);
+				SaveInputCredentials();
 
 				// Kept in a static field so the message can still be read after the scene changes.
 				mRegisterMsg = regMsg;
